The in-game loading screen asks the launcher for its settings, but the reply only says whether to mute the music. The loading page cannot tell which launcher version is running or whether an update, possibly a mandatory one, is waiting. It needs the same version and update details the in-game grid page already gets, so it can warn the player before they join.

There are two reply builders for two different pages. `LoadingSettings` serializes `ok`, `service` and `muteMusic` from the `GameLinkLauncherInfo` it receives. `LauncherMessage` serializes the `launcher` message for the socket page: `version` plus an `update` object with `available`, `mandatory` and `latestVersion`. The server calls the same `info()` provider for both builders. So the loading page is not short of data because the launcher lacks it. The loading reply simply never writes it out, and a player on the loading screen gets no sign that a mandatory update is pending.

The fix is to add `version` and the same `update` object to the loading settings. Both replies should describe the update the same way, so I don't want two copies of the anonymous object drifting apart. I will move the update block into a private helper that takes the info and returns it as `object`, and call it from both `LoadingSettings` and `LauncherMessage`. A property declared as `object` is serialized by System.Text.Json using its runtime type. That means `LauncherMessage` still emits the same three keys in the same order, and its bytes do not change. I considered copying the block instead. That would be fewer moving parts, but the next field added to the update info would then have to be remembered in two places.

The existing keys of the loading reply keep their order. `ok`, `service` and `muteMusic` come first, and the new `version` and `update` follow them. A loading page that only reads `muteMusic` keeps working. The update values are passed through exactly as the launcher supplies them. On the launcher side, "available" is probably already true for both an available and a failed update check, and that meaning carries over to the loading page unchanged. I change nothing about which requests reach `LoadingSettings`. The origin and user-agent checks stay where they are. The record, the constructor callers and the other builders need no change.

As an example, take the info `("0.4.0", true, false, "0.5.0", MuteLoadingMusic: true)`. Today the loading reply is `{"ok":true,"service":"pritazo","muteMusic":true}`. After the change it is the same object followed by `"version":"0.4.0"` and `"update":{"available":true,"mandatory":false,"latestVersion":"0.5.0"}`. With the same info, the launcher message stays exactly as it is now: `type`, `service`, `protocol`, `version`, `update` with those three values, then `autoLogin`.

A test should fetch `/loading` with the loading origin and assert three things: `muteMusic` is still present, `version` equals the launcher version, and the nested `update` fields match the info passed to the server. A second assertion should pin the launcher message's `update` object over the socket, to prove the shared helper did not change its shape.

@@ -75,8 +75,22 @@
         {
             ok = true,
             service = "pritazo",
-            muteMusic = info.MuteLoadingMusic
+            muteMusic = info.MuteLoadingMusic,
+            version = info.Version,
+            update = UpdateBlock(info)
         }, JsonHttp.Options);
+
+    /// <summary>
+    /// The update details shared by the launcher message and the loading settings, so both pages
+    /// see the same availability, mandatory flag and latest version.
+    /// </summary>
+    private static object UpdateBlock(GameLinkLauncherInfo info)
+        => new
+        {
+            available = info.UpdateAvailable,
+            mandatory = info.UpdateMandatory,
+            latestVersion = info.LatestVersion
+        };
 
     public static bool IsLocalHost(string host, int port)
         => host is not null && (host.Equals($"localhost:{port}", StringComparison.OrdinalIgnoreCase)
@@ -145,12 +159,7 @@
             service = "pritazo",
             protocol = 1,
             version = info.Version,
-            update = new
-            {
-                available = info.UpdateAvailable,
-                mandatory = info.UpdateMandatory,
-                latestVersion = info.LatestVersion
-            },
+            update = UpdateBlock(info),
             autoLogin = info.AutoLogin
         }, JsonHttp.Options);
 
